Tapping an achievement row while another expand or collapse animation is still running makes rows jump. A row that is halfway through collapsing snaps back up to full height before shrinking again. A row that is halfway through expanding, if tapped again, drops back to collapsed height and starts over. The rows below move with these jumps. Every row should instead carry on smoothly from the height it shows at the moment of the tap toward its new resting height. The settled states and the tap hint should keep behaving as they do now.

The animation in `AchivementList.Update` works out each row's height from two things: the row's `state` and the shared `switchProgress`. A row in `minimazing` is drawn at `max + (min - max) * switchProgress`. A row in `maximazing` is drawn at `min + (max - min) * switchProgress`. The formula has no input for the height the row actually shows, so every transition is assumed to start from a resting height.

The tap handler in `AddSkill` breaks that assumption. A tap sets `switchProgress` back to 0 and rewrites states. Every other row that is not `min` becomes `minimazing`, and that includes a row that is still `minimazing` or `maximazing`. The tapped row becomes `maximazing` unless it is exactly `max`. So on the next frame, any row caught mid-transition is redrawn from a resting height it never reached.

Here is one example. Row A is expanding and is tapped when progress is 0.5. Its height is 0.1174 + (0.2421 − 0.1174) × 0.5 ≈ 0.1798sh. Now row B is tapped. A becomes `minimazing`, progress restarts near 0, and A is drawn at about 0.2421sh. It jumps up by roughly 0.06sh and then collapses from there. Every row after A in the list is restacked from the running `top`, so all of them jump down by the same amount.

A second example: tap A again while it is still expanding at 0.1798sh. A is not `max`, so it stays `maximazing`, and the restart draws it at about 0.1174sh. The row shrinks before it grows.

The settled states are not the problem. The final pass snaps every row to `min` or `max` and puts the states in order. The shared progress is not the problem either, because one timer for the whole list is simple and matches the one-row-open design. What is missing is the starting point of each row.

So I give each `Achivement` two floats. `height` is what the row currently shows. `startHeight` is where the running transition began. In the tap handler, before any state is rewritten, I copy `height` into `startHeight` for every row in `skillList`. During the transition, each row interpolates from `startHeight` toward its target, and the target follows from the state. For `max` and `maximazing` it is the expanded height; for `min` and `minimazing` it is the collapsed one. I put that rule in a small `TargetHeight` method on the row class, so the update reads it from one definition on the row.

The resting heights are now needed in several places: the constructor (to initialise `height`), `TargetHeight`, and the layout in `Update`. The row-offset expression in `AddSkill` also uses the collapsed height. I move 0.1174 and 0.2421 into `minHeight` and `maxHeight` constants on `Achivement`, replacing the local `min` and `max` in `Update`. The offset expression in `AddSkill` becomes `Achivement.minHeight * offseIndex`, which is the same float as before, so the `top` style string it produces does not change.

The style string in `CreateGUI` keeps its literal `0.1174sh`. I do not rebuild it from the constant, because that would change how the height is formatted into the style text. I only update its comment: the value must now equal `minHeight`, because `height` is initialised to it and the animation starts from it.

I also considered other ways the code suggests. One is to refuse taps while `switchInProgress` is set. That would make the menu feel unresponsive, and the handler already goes out of its way to accept taps on rows that are still expanding. Another is to give each row its own progress timer. That adds more state than needed and changes how the single final pass settles states and decides about the hint. A per-row start height keeps the shared timer and the single settling pass as they are.

While rewriting `Update`, I merge its two nearly identical loops into one. A `finished` flag is set when `switchProgress >= 1f`, which is the same boundary as the old `< 1f` test. On the finished pass, `cSite` is the target height, `minimazing` settles to `min`, and `maximazing` settles to `max` and clears `allMin`, exactly as before. The row's `startHeight` is also reset to the settled height. On every pass, `height`, `gui.height` and `gui.top` are written together, and `top` accumulates `cSite` in list order, as it does now. The hint is shown only on the finished pass and only when `allMin` is still true, so that rule is unchanged.

Now the two examples under the new logic. When B is tapped, A's `startHeight` becomes 0.17975 and its target is 0.1174. At progress 0.5 A is 0.17975 + (0.1174 − 0.17975) × 0.5 ≈ 0.1486sh, and there is no jump at the moment of the tap. When A is tapped again mid-expansion, its `startHeight` is 0.17975 and its target is 0.2421, so it keeps growing from where it is. A row that sits at `min` and is not involved has start and target both 0.1174 and never moves. A row tapped from rest behaves exactly as before, because its start height equals the old hard-coded resting height.

The edge cases are mostly settled by the data flow. A tap that comes before any `Update` has run finds every `height` at `minHeight` from the constructor, which matches what `CreateGUI` drew. A page switched away mid-transition is still paused as the constructor comment describes. Its rows keep their `height` and `startHeight`, so when the page is shown again the transition resumes from the same point. The duration stays about 0.2 s whatever the distance, so a short move finishes in the same time as a full one. That is acceptable and matches the current feel.

A few comments have to change so they stay true. The comment in `Update` about a collapsing row's halfway height now describes collapsing from the full height in terms of the start height. The comment in the tap handler about restarting the shared progress now says that each row continues from the height recorded at the tap. The `AddSkill` comment names `minHeight` instead of the literal.

A test should drive a list through taps with controlled delta times. Tap one row, advance halfway, tap another row, then advance one more frame. Assert that the first row's height changes only by a small amount in that frame and moves toward 0.1174. Assert that the tapped row grows from 0.1174. After progress reaches 1, assert the settled `min` and `max` states and heights. Assert that the hint is shown only when no row ended expanded.

@@ -26,6 +26,19 @@
             public enum Stste { min, max, maximazing, minimazing }
             public Stste state;
 
+            /// <summary>
+            /// Resting heights of a collapsed and an expanded row, in screen heights.
+            /// </summary>
+            public const float minHeight = 0.1174f;
+            public const float maxHeight = 0.2421f;
+
+            /// <summary>
+            /// Height the row currently shows, and the height the running transition started from.
+            /// Both are in screen heights and are kept up to date by AchivementList.
+            /// </summary>
+            public float height;
+            public float startHeight;
+
             public string title;
             public string icon;
             public string desctiption;
@@ -46,12 +59,22 @@
                 // 4 it is 2, for 5 it is 1 (37 % 3). The shift count uses only its low 5 bits, so
                 // id 32 behaves like id 0.
                 this.stage = ((1 << id) + id) % 3;
+                this.height = minHeight;
+                this.startHeight = minHeight;
+            }
+
+            /// <summary>
+            /// Height the row rests at once its current state settles.
+            /// </summary>
+            public float TargetHeight()
+            {
+                return (state == Stste.max || state == Stste.maximazing) ? maxHeight : minHeight;
             }
 
             public Rect CreateGUI()
             {
-                // The starting height 0.1174sh must equal the collapsed height in
-                // AchivementList.Update.
+                // The starting height 0.1174sh must equal minHeight, which height is initialised
+                // to and AchivementList.Update animates from.
                 gui = new Rect().SetName("Skill_" + id).Style("width:100%;height:0.1174sh;pixel-correction:0,0.0681,0,0.071#sh;left:0px;color:#fff1;") as Rect;
 
                 Element iconBack = new TexturedRect().SetSprite(atlas["background.loop"]).Style("width:0.1789sh;left:0.0039sh;")
@@ -147,13 +170,19 @@
             public void AddSkill(Achivement skill)
             {
                 // Index captured by the tap handler to recognise its own row and to stack the row
-                // at 0.1174sh × index.
+                // at minHeight × index.
                 int offseIndex = skillList.Count;
                 skillList.Add(skill);
 
-                var skillRect = skill.CreateGUI().Style("top:" + (0.1174f * offseIndex) + "sh;").AppendTo(holder);
+                var skillRect = skill.CreateGUI().Style("top:" + (Achivement.minHeight * offseIndex) + "sh;").AppendTo(holder);
                 skillRect.OnTap((s, e) =>
                 {
+                    // Every row starts the new transition from the height it shows right now, so a
+                    // tap during a running transition does not make rows jump.
+                    for (int i = 0; i < skillList.Count; i++)
+                    {
+                        skillList[i].startHeight = skillList[i].height;
+                    }
 
                     // Every other row not at rest collapsed is sent to collapse, including rows
                     // still expanding.
@@ -178,7 +207,8 @@
                         skill.Highlight(true);
                     }
 
-                    // A tap restarts the shared progress for all rows in the list.
+                    // A tap restarts the shared progress for all rows in the list; each row moves
+                    // from the height recorded above to the resting height of its new state.
                     switchInProgress = true;
                     switchProgress = 0f;
                     hintLabel.Hide();
@@ -195,87 +225,57 @@
                 // Progress runs from 0 to 1 in about 0.2 s.
                 switchProgress += Time.deltaTime * 5f;
 
-                var min = 0.1174f;
-                var max = 0.2421f;
+                // Once progress reaches 1 this is the final pass: rows snap to their end heights,
+                // the transition states settle, and the tap hint returns when no row finished
+                // expanding in this pass.
+                bool finished = switchProgress >= 1f;
+                if (finished)
+                {
+                    switchInProgress = false;
+                }
 
                 // Rows are restacked in list order, so rows below a resizing row move with it.
-                if (switchProgress < 1f)
-                {
-                    float top = 0f;
-                    for (int i = 0; i < skillList.Count; i++)
-                    {
-                        Achivement achivement = skillList[i];
-
-                        float cSite = 0;
-                        if (achivement.state == Achivement.Stste.min)
+                float top = 0f;
+                bool allMin = true;
+
+                for (int i = 0; i < skillList.Count; i++)
+                {
+                    Achivement achivement = skillList[i];
+                    float target = achivement.TargetHeight();
+
+                    float cSite;
+                    if (finished)
+                    {
+                        cSite = target;
+                        if (achivement.state == Achivement.Stste.minimazing)
                         {
-                            cSite = min;
-                        }
-                        else if (achivement.state == Achivement.Stste.max)
-                        {
-                            cSite = max;
-                        }
-                        else if (achivement.state == Achivement.Stste.minimazing)
-                        {
-                            // Halfway through, a collapsing row is 0.2421 + (0.1174 − 0.2421) ×
-                            // 0.5 ≈ 0.1798sh high.
-                            cSite = max + (min - max) * switchProgress;
-                        }
-                        else if (achivement.state == Achivement.Stste.maximazing)
-                        {
-                            cSite = min + (max - min) * switchProgress;
-                        }
-                        
-                        achivement.gui.height = new Unit(cSite, SUnit.screenHeight);
-                        achivement.gui.top = new Unit(top, SUnit.screenHeight);
-
-                        top += cSite;
-                    }
-                }
-                else
-                {
-                    // The final pass snaps rows to their end heights and settles the transition
-                    // states. The tap hint returns when no row finished expanding in this pass.
-                    switchInProgress = false;
-
-                    float top = 0;
-                    bool allMin = true;
-
-                    for (int i = 0; i < skillList.Count; i++)
-                    {
-                        Achivement achivement = skillList[i];
-
-                        float cSite = 0;
-                        if (achivement.state == Achivement.Stste.min)
-                        {
-                            cSite = min;
-                        }
-                        else if (achivement.state == Achivement.Stste.max)
-                        {
-                            cSite = max;
-                        }
-                        else if (achivement.state == Achivement.Stste.minimazing)
-                        {
-                            cSite = min;
                             achivement.state = Achivement.Stste.min;
                         }
                         else if (achivement.state == Achivement.Stste.maximazing)
                         {
-                            cSite = max;
                             achivement.state = Achivement.Stste.max;
                             allMin = false;
                         }
-
-                        achivement.gui.height = new Unit(cSite, SUnit.screenHeight);
-                        achivement.gui.top = new Unit(top, SUnit.screenHeight);
-
-                        top += cSite;
-                    }
-
-                    if(allMin)
-                    {
-                        hintLabel.Show();
-                    }
+                        achivement.startHeight = cSite;
+                    }
+                    else
+                    {
+                        // Each row moves from the height it showed at the last tap, so a tap during
+                        // a transition carries on from there. Halfway through, a row collapsing from
+                        // a full 0.2421sh is 0.2421 + (0.1174 − 0.2421) × 0.5 ≈ 0.1798sh high.
+                        cSite = achivement.startHeight + (target - achivement.startHeight) * switchProgress;
+                    }
+
+                    achivement.height = cSite;
+                    achivement.gui.height = new Unit(cSite, SUnit.screenHeight);
+                    achivement.gui.top = new Unit(top, SUnit.screenHeight);
+
+                    top += cSite;
+                }
+
+                if (finished && allMin)
+                {
+                    hintLabel.Show();
                 }
             }
         }
